Many of the service client's results come back as empty objects. Callers can ask for regions, data languages, the current region, an element's description, taxonomies, pricing or features, or whether a key update is available, and get nothing they can read. The same goes for ending a session, initializing the GUI, updating a key, setting the region and the search, shop and taxonomy presets. Whatever child elements the service sends in these results should reach the caller complete and in the order received. Existing calls must compile and behave as before, and requests must not change.

The weak point is the set of result classes with no members. BIMGetRegionsResult, BIMGetDataLanguagesResult, BIMIsBIMKeyUpdateAvailableResult and twelve others are declared with an XmlType attribute and an empty body. The client methods return them as if they carried an answer, but a caller who receives one has nothing to look at.

The loss happens without any signal. XmlSerializer does not fail on an element that the target class does not map; by default it skips it and carries on. So a well-filled answer and an empty one both become the same object. No exception is thrown, and the caller cannot tell that anything was dropped.

Take a GetRegions answer whose result holds two child elements, with the texts "A" and "B". Under the present lines, the serializer creates a BIMGetRegionsResult, finds no property for either child, discards both and returns the bare object. With a property that accepts any element, the same answer gives an array of length two, whose entries have the InnerText "A" and "B", in that order.

IsBIMKeyUpdateAvailable shows the harm more sharply, because the call exists only to answer a question. Suppose the result holds one child with the text "true", and another time one with the text "false". Today the two returned objects are alike, so the call cannot steer anything. Afterwards, the first entry's text is "true" in one case and "false" in the other, and the caller can decide whether to go on to UpdateBIMKey.

The most attractive repair would be typed properties: a list of regions, a boolean for the update check, a string for a description. I do not take that route, because nothing in these classes gives the element names or their types. A wrong guess would compile and then stay null for ever, which is the same silent loss in a more misleading form. Typed members can be added later, once the names are confirmed against the service's own description.

XmlSerializer already has a tool for this situation. A property marked XmlAnyElement, of type System.Xml.XmlElement[], receives every child element that no other member claims. With no name or namespace given, it matches all of them. Since these classes have no other members, it takes the whole content, nested elements included. I call it Any, which is the usual name for such a member in service proxies.

I also consider one shared abstract base class holding the property. It would save lines, but it would put a base type into the serializer's picture of fifteen result types that are flat today. It would also tie them together when one of them later gains real members. Declaring the property in each class keeps every mapping independent, and each summary can say what the content means for that call.

I leave Order off the attribute. The property is the only member in each of these classes, so there is no sequence to fix, and the array keeps document order anyway. When a typed member joins one of these classes later and uses Order, this property will need one too, because XmlSerializer wants explicit ordering on all such members of a class or on none.

The empty case needs a clear meaning. When the result has no child elements, the array is left null rather than set to an empty one, as is usual for an unwrapped array in XmlSerializer. I state this in the summary on BIMEndSessionResult, where an empty answer is most likely, and again on the update check. Callers that loop over the content have to allow for it.

Only elements are captured. An attribute on the result element itself, or loose text directly inside it, still does not come through. Attributes and text on the child elements do, because each XmlElement holds its full subtree. That fits the aim, since the other results that callers read, such as those with GuiUrl and BIMKey, deliver their values as elements.

Compatibility looks safe. The classes keep their names, their XmlType attributes and their implicit constructors, and they only gain a property. The program calls InitializeGui with an empty callback and ignores the returned object, so that line compiles and behaves as it does now. These types are only results, so no outgoing message is built from them and the requests keep their form. The one cost is that the child elements are now held in memory as XML nodes instead of being skipped.

No new using directive is needed. The attribute is found through System.Xml.Serialization, which the present XmlType attributes already rely on, and I write the property type with its full name, as the code around it does for System.Guid. XmlElement is then clearly the DOM class and is not confused with the serialization attribute of almost the same name.

Three summaries on the client deserve a sentence as well, because a reader there sees only a return type. GetDataLanguages and the four element reads should say where the answer is found. IsBIMKeyUpdateAvailable should say that this layer does not interpret the answer. The method bodies stay as they are: they hand back what the channel returns, so both the synchronous and the Task-returning calls get the content with no further work.

A test can work on the serializer alone, without a service. For each of the fifteen classes it should deserialize a result with two differently named children, one of them nested, and check the count, the order and the inner content. A second case should feed a result without children and check that Any is null and nothing is thrown. For the update check, a pair of inputs that differ only in the text "true" and "false" should give distinguishable results, which is exactly what fails today.

@@ -86,21 +86,45 @@
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMEndSessionResult {
+        /// <summary>
+        /// Every child element of the result, in the order received. XmlSerializer skips elements
+        /// that no member claims, so without this property they would be lost. Null when the
+        /// result has no child elements.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMGetBIMElementDescriptionResult {
+        /// <summary>
+        /// The description as the service sends it: each child element with its whole subtree, in
+        /// the order received.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMGetBIMElementTaxonomiesResult {
+        /// <summary>
+        /// The taxonomies as the service sends them, as child elements in the order received.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMGetBIMElementWorkItemsPricingResult {
+        /// <summary>
+        /// The work items and prices as the service sends them. Numbers are still XML text here
+        /// and have to be read without regard to culture.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
@@ -117,31 +141,64 @@
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMGetCurrentRegionResult {
+        /// <summary>
+        /// The current region as the service sends it, as child elements in the order received.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMGetDINSPECFeaturesResult {
+        /// <summary>
+        /// The features as the service sends them. Each child element keeps its attributes and its
+        /// nested elements.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMGetDataLanguagesResult {
+        /// <summary>
+        /// The data languages as the service sends them, as child elements in the order received.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMGetRegionsResult {
+        /// <summary>
+        /// The regions as the service sends them, as child elements in the order received.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMInitializeGuiResult {
+        /// <summary>
+        /// Whatever child elements the service answers with. A caller that needs no answer can
+        /// ignore them.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMIsBIMKeyUpdateAvailableResult {
+        /// <summary>
+        /// The service's answer as child elements. Null means that the result held no element at
+        /// all, which is not the same as an answer of "false".
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
@@ -167,21 +224,41 @@
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMPresetGuiSearchResult {
+        /// <summary>
+        /// The answer to the search preset, as child elements in the order received.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMPresetGuiShopResult {
+        /// <summary>
+        /// The answer to the shop preset, as child elements in the order received.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMPresetGuiTaxonomyResult {
+        /// <summary>
+        /// The answer to the taxonomy preset, as child elements in the order received.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMSetCurrentRegionResult {
+        /// <summary>
+        /// Whatever child elements the service answers with after the region is set.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <remarks/>
@@ -198,6 +275,12 @@
     /// <remarks/>
     [XmlType(Namespace="http://bim-provider.example/BIMService/V1")]
     public class BIMUpdateBIMKeyResult {
+        /// <summary>
+        /// The answer to the key update, as child elements in the order received. Nothing here
+        /// picks a key out of them; that is left to the caller.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     /// <summary>
@@ -220,7 +303,7 @@
 
         /// <summary>
         /// Takes an application Guid instead of a session; GetRegions and BeginSession are the
-        /// other calls that do the same.
+        /// other calls that do the same. The languages are read from the result's Any elements.
         /// </summary>
         public BIMGetDataLanguagesResult GetDataLanguages(System.Guid ApplicationId) {
             return base.Channel.GetDataLanguages(ApplicationId);
@@ -373,7 +456,8 @@
 
         /// <summary>
         /// This call and the next three reads all take the session Guid and a BIMKey string, passed
-        /// in that order.
+        /// in that order. Each result holds the service's answer as XML elements in its Any
+        /// property, which is null when the answer has none.
         /// </summary>
         public BIMGetBIMElementDescriptionResult GetBIMElementDescription(System.Guid SessionId, string BIMKey) {
             return base.Channel.GetBIMElementDescription(SessionId, BIMKey);
@@ -421,7 +505,8 @@
 
         /// <summary>
         /// These last two take sessionId and bimKey in camel case, unlike the other operations. At
-        /// this layer only the C# names differ, and both values are passed in the same order.
+        /// this layer only the C# names differ, and both values are passed in the same order. The
+        /// answer is found in the result's Any elements; this client does not interpret it.
         /// </summary>
         public BIMIsBIMKeyUpdateAvailableResult IsBIMKeyUpdateAvailable(System.Guid sessionId, string bimKey) {
             return base.Channel.IsBIMKeyUpdateAvailable(sessionId, bimKey);
